An event table arrives as one payload with many records, but only one record can be decoded at a time. Every consumer has to step through the bytes itself and work out where a damaged table stops. The last record can also be lost: a text state with empty text, or weather info with no entries, is refused when nothing follows its header.

Make it possible to decode a complete value, text, day-timer or weather table in one call, keeping the whole records and reporting whether they filled the payload. Header-only text and weather records must also be accepted when read singly.

The decoding here works on one record at a time. Parse receives a buffer, builds a record from the front of it and, for records of variable length, reports how many bytes were used so that the caller can move on. The program does use DayTimer.Parse that way, with a buffer going in and a size coming out. The stepping is therefore knowledge about the record layout that lives outside the classes which own the layout, and it is needed for each of the four kinds of table.

Stepping also exposes a gap at the end of a table. TextState.Parse only accepts data longer than 36 bytes, and the comment above the check says outright that a record of exactly 36 bytes, an empty text with nothing after it, is rejected. In the middle of a table the same record is accepted, because the following records make the buffer longer. Whether an empty text is delivered thus depends on its position, which no consumer can reasonably expect.

WeatherInfo.Parse has the same fault in a different form. It asks for at least 28 bytes, while the length it reports comes from the declared count, and three entries give 3*68+24. The fixed part is therefore 24 bytes, and a weather record with a count of 0 is complete at 24. As the last record it falls short of the check by four bytes and is refused. The 28 looks like the day-timer header size carried over, though that is only my inference.

I want one operation per record class that takes the whole payload, fills a list and returns a bool, in keeping with the out-parameter style of Parse. I call it ParseTable on ValueState, TextState, DayTimer and WeatherInfo. The walk itself is identical for all four, so it belongs in one shared place, EventTable.Read, and each class supplies only its header size, the way to compute a record length from a position, and the construction of the record.

The obvious alternative is to loop over the existing Parse methods inside ParseTable. I decide against it for two reasons. Parse always starts at index 0, so every step would need a fresh copy of everything that remains, and a table with many small records would be copied again and again. Parse also does not say whether the declared content really fits in the buffer, which is exactly what a table reader has to know. Computing the length first and then cutting out exactly that many bytes answers both points.

The meaning of the return value needs care. True means that the records fill the payload exactly. False means that at some position there is either too little left for a header or a declared length that does not fit. In that case the list still holds every complete record before that position, because those are sound and a consumer may well want them. An empty payload gives true and an empty list, since nothing in it is left unread.

Take a text table of 76 bytes with two records. The first has the two-byte text "on", which makes 38 bytes and, rounded up to a multiple of four, 40. The second has an empty text and occupies the remaining 36. With the present check, handing those last 36 bytes to TextState.Parse gives false and a null textState, so the second state disappears. With the new lines TextState.ParseTable returns true with two states, and the second has Text equal to an empty string rather than null.

For the single-record case, a weather buffer of exactly 24 bytes with a count of 0 gives false and a null weatherInfo today. With the limit at 24 it gives true, an object without entries and a length of 24. A table made only of that record is read as one WeatherInfo and returns true.

The text constructor has its own length check with the same strict comparison, so loosening only Parse would return an object whose fields are never filled. Both comparisons have to move to 36 together. With a length field of 0, the constructor then copies the two identifiers and decodes zero bytes, which yields the empty string.

The looser limits have a side effect on single-record reading that I accept. A buffer of exactly 36 bytes whose length field promises text that is not there is now accepted by TextState.Parse, with Text left null, where before it was refused. At 37 bytes it already passes the check today, so this extends existing behaviour by one length and brings in no new kind of result. Weather buffers of 24 to 27 bytes are in the same position. ParseTable does not share this leniency, because it compares the declared length with the bytes available before it builds anything.

Padding needs a decision for text. Records are rounded up to a multiple of four bytes, but the last one may arrive without its filler. If the text itself fits and only the padding is missing, I let the record take whatever is left instead of calling the table incomplete. So a single record with the text "on" is read successfully at 38, 39 or 40 bytes. At 37 bytes the text is cut short, the length stays at 38, and the result is false with an empty list.

The counts in day-timer and weather records are signed, and I multiply them as long so that a large count cannot wrap around into a plausible length. A negative count produces a length below the header size, which the shared walk treats as a failure. A day timer that declares three entries needs 3*24+28, or 100 bytes, so a payload of 70 bytes yields false and no record. A record in the list always has the full number of bytes that its count declares.

Existing callers keep their signatures and everything they get for buffers above the old limits. The only differences for them are the header-sized text buffers and the weather buffers of 24 to 27 bytes. Whoever steps through a table by hand should now receive a trailing empty text as well. I expect that to be harmless, but it still has to be checked that the consumer of text states copes with an empty string at the end as it must already do in the middle. The overview comment and the comment on the strict check must change too, since both would otherwise be false.

Tests should pin down the 36-byte text and the 24-byte weather record, both singly and as the last of two records in a table. For each kind, a payload with one complete record and a few stray bytes should return false and keep that one record, and an empty payload should return true. The text cases at 37, 38 and 40 bytes fix the padding rule. A day-timer table with one entry followed by one without any, 52 plus 28 bytes, shows that the walk follows the declared counts, and a count of -1 should end in false without an exception.

@@ -2,9 +2,10 @@
  * Decodes the binary records the Loxone code receives, maps two JSON replies by their wire field
  * names, and provides the hashing and encryption helpers the session needs. An 8-byte header is
  * read first by MessageHeader.ParseHeader. The payload that follows is cut into value, text,
- * day-timer or weather records. Each record is built only through its static Parse, which checks
+ * day-timer or weather records. A single record is built through its static Parse, which checks
  * the byte length and calls a private constructor. For variable-length records, Parse also reports
- * how many bytes the record used, so a caller can step to the next record in a table.
+ * how many bytes the record used, so a caller can step to the next record in a table. ParseTable
+ * does that stepping for a whole payload and tells whether the records filled it exactly.
  * EncryptionSupport covers AES key generation, RSA encryption through EncryptionClass, SHA/HMAC
  * hex digests, and AES-CBC encryption and decryption with zero padding.
  */
@@ -185,6 +186,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads a whole day-timer table. Returns false if the payload does not end with a complete
+        /// record; dayTimers then holds the complete records before that point.
+        /// </summary>
+        public static bool ParseTable(Byte[] data, out List<DayTimer> dayTimers)
+        {
+            // The multiplication is done as long, so a large count cannot wrap around.
+            return EventTable.Read(data, 28,
+                pos => BitConverter.ToInt32(data, pos + 24) * 24L + 28,
+                record => new DayTimer(record),
+                out dayTimers);
+        }
         public static bool Parse(Byte[] data, out DayTimer dayTimer, out int lengthInBytes)
         {
             dayTimer = null;
@@ -329,7 +342,7 @@
 
         TextState(Byte[] data)
         {
-            if (data.Length > 36)
+            if (data.Length >= 36)
             {
                 var uuid = new Byte[16];
                 Array.Copy(data, 0, uuid, 0, 16);
@@ -357,14 +370,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads a whole text table. Returns false if the payload does not end with a complete
+        /// record; textStates then holds the complete records before that point.
+        /// </summary>
+        public static bool ParseTable(Byte[] data, out List<TextState> textStates)
+        {
+            return EventTable.Read(data, 36,
+                pos =>
+                {
+                    long length = BitConverter.ToUInt32(data, pos + 32) + 36L;
+                    long padded = (length + 3) / 4 * 4;
+                    // The last record may come without its full padding. If the text itself fits,
+                    // the record then takes whatever is left.
+                    return Math.Min(padded, Math.Max(length, data.Length - pos));
+                },
+                record => new TextState(record),
+                out textStates);
+        }
         public static bool Parse(Byte[] data, out TextState textState, out long lengthInBytes)
         {
             textState = null;
             bool b = false;
             lengthInBytes = 0;
-            // The check is strict, so a record of exactly 36 bytes (an empty text with nothing
-            // after it) is rejected.
-            if (data.Length > 36)
+            // With an empty text the header alone is a complete record, so 36 bytes are enough.
+            if (data.Length >= 36)
             {
 
                 textState = new TextState(data);
@@ -400,6 +430,17 @@
                 UUID = new PUUID(uuid);
                 Value = BitConverter.ToDouble(data, 16);
             }
+        }
+        /// <summary>
+        /// Reads a whole value table. Returns false if the payload does not end with a complete
+        /// record; valueStates then holds the complete records before that point.
+        /// </summary>
+        public static bool ParseTable(Byte[] data, out List<ValueState> valueStates)
+        {
+            return EventTable.Read(data, 24,
+                pos => 24,
+                record => new ValueState(record),
+                out valueStates);
         }
         public static bool Parse(Byte[] data, out ValueState valueState)
         {
@@ -516,12 +557,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads a whole weather table. Returns false if the payload does not end with a complete
+        /// record; weatherInfos then holds the complete records before that point.
+        /// </summary>
+        public static bool ParseTable(Byte[] data, out List<WeatherInfo> weatherInfos)
+        {
+            return EventTable.Read(data, 24,
+                pos => BitConverter.ToInt32(data, pos + 20) * 68L + 24,
+                record => new WeatherInfo(record),
+                out weatherInfos);
+        }
         public static bool Parse(Byte[] data, out WeatherInfo weatherInfo, out int lengthInBytes)
         {
             weatherInfo = null;
             lengthInBytes = 0;
             bool ret = false;
-            if (data.Length >= 28)
+            // With a count of 0 the header alone is a complete record, so 24 bytes are enough.
+            if (data.Length >= 24)
             {
                 weatherInfo = new WeatherInfo(data);
                 // The length comes from the declared count. For example, 3 entries give 3*68+24 =
@@ -533,6 +586,43 @@
         }
     }
 
+
+    /// <summary>
+    /// Walks through the payload of an event table. Every record starts with a header of fixed
+    /// size, and recordLength works out from the header at a position how long the record is.
+    /// </summary>
+    static class EventTable
+    {
+        /// <summary>
+        /// Returns true only if the records fill the payload exactly, which includes an empty
+        /// payload. Otherwise records holds the complete ones before the first that does not fit.
+        /// </summary>
+        public static bool Read<T>(Byte[] data, int headerLength, Func<int, long> recordLength, Func<Byte[], T> create, out List<T> records)
+        {
+            bool ret = true;
+            records = new List<T>();
+            int pos = 0;
+            while (ret && pos < data.Length)
+            {
+                int available = data.Length - pos;
+                // A cut-off header counts as length 0. A negative entry count also gives a length
+                // below headerLength, so both end the walk.
+                long length = available < headerLength ? 0 : recordLength(pos);
+                if (length < headerLength || length > available)
+                {
+                    ret = false;
+                }
+                else
+                {
+                    var record = new Byte[length];
+                    Array.Copy(data, pos, record, 0, record.Length);
+                    records.Add(create(record));
+                    pos += record.Length;
+                }
+            }
+            return ret;
+        }
+    }
 
     public static class EncryptionSupport
     {
